When a record is written, its sub-elements are not treated as carefully as its main elements. One sub-element with an empty handle silently ends the work, so every sub-element behind it is neither set, validated nor saved, yet the request still succeeds. Sub-elements are also validated only after the main elements have been saved. An empty sub-element should be passed over on its own, with all the others written. Every main and sub-element should be validated before the first save, so an invalid one stops the write early. Messages, accepted result codes and the single transaction should stay as they are.

The write has two halves that concern sub-elements: SetAttributesSubPersAggs puts the values onto them, and SaveSubPersAggs validates and stores them. Both walk the SubBusinessObjectList of the rest resource element, and both begin each round by asking whether the handle is empty. If it is, they return. That leaves the whole method, although the condition only says something about one sub-element. The comment in the setting loop even states it: the first empty handle ends the loop and skips what follows.

What makes this bad is that it is silent. A return from either method looks exactly like a finished loop. The save proceeds to EndTransaction, nothing is thrown, and whoever sent the request has no hint that some values never reached the store. Which sub-elements survive depends purely on their position in the list, which is nothing a sender can be expected to know.

Take a rest resource with three sub-elements, A filled, B empty and C filled. Under the present lines the setting loop handles A, meets B and returns, so C keeps its old values. The saving loop then validates and saves A, meets B and returns as well. The write ends normally with C untouched. With the new lines B is simply not yielded, so A and C are both set, both validated and both saved, and B is left alone as it is today.

The second weakness is one of order. SavePersAgg validates all main elements before it opens the transaction, and its comment promises that a bad code aborts with nothing saved. Sub-elements do not get that promise. SaveSubPersAggs is called inside the transaction after the main elements have gone through Save, and it alternates between validating one sub-element and saving it.

Suppose A and C are both filled, there is no empty one, and C is invalid. Today the main elements are saved, A is validated and saved, and only then does validating C throw a TechnicalException. The using block disposes the transaction, which probably rolls the saves back, but the back end has done that work for data that could have been refused beforehand. In the new order C is refused before BeginTransaction is reached, and Save is not called for anything.

The smallest repair would be to turn both returns into continue. That cures the skipping, but it keeps the same rule written out in two loops, which is how the two came to share the mistake. I prefer one private iterator, GetFilledSubElements, that yields only the sub-elements with a handle. Setting and saving both draw from it, so they cannot disagree about what an empty handle means.

I write the iterator as a plain foreach with yield return and not as a LINQ filter on the list. The loop with an explicitly typed variable is what the present code already does with SubBusinessObjectList, so I need no assumption about the list's exact type. It also asks for the handle at the moment each sub-element is reached, which keeps the timing of the check in the setting step as it is now.

Saving needs a little more care, because validation and saving become two separate passes. If each pass asked again which handles are empty, a handle that gets filled while the main elements are saved could slip into the second pass unchecked. SavePersAgg therefore takes the filled sub-elements into a list once and uses that list for both passes. What is saved is then exactly what was validated.

The checks themselves move into small helpers. ValidateElement holds the one Validate call and the comparison against the two accepted codes, and SaveElement holds the one Save call. The strictness stays different on purpose: WRAP_CIEL_OK_NOTE passes validation but counts as a failed save, for main and sub-elements alike. That is what the present lines do in both places, and I have no reason to touch it.

The message for an invalid sub-element is worth a deliberate decision. Today it names the type of the rest resource and not the type of the sub-element. Naming the sub-element might be more helpful, but it would change a text that a sender may already recognise, and the sender probably thinks in terms of the resource anyway. So ValidateElement receives the type to report, and sub-elements keep passing the rest resource's type.

I leave one difference between main and sub-elements alone. The setting loop for sub-elements skips an attribute that lacks mandatory values, while a main element raises an error. The comment there marks this as known behaviour, and extensions may well rely on it by offering attributes that only sometimes have values. Turning it into an error would reject requests that pass now, which goes beyond making sure that each filled sub-element gets its turn.

There are effects a sender can notice. A filled sub-element behind an empty one is now written, and if it is invalid the request fails where it used to succeed; that is right, because the values were being dropped before. Also, if a sub-element is invalid and saving a main element would fail too, the validation error now comes first. GenericWriteAllowCreate derives from GenericWrite, so it probably picks up the same behaviour without any change of its own.

The point I want checked is creation. Validating a sub-element now happens before its main element is stored. If the back end's validation were to look for a stored parent, a new record with sub-elements could be refused. Validate works on the handle, so I expect it to judge the data held in memory, just as it already does for new main elements, but this should be confirmed against the real back end with the allow-create variant.

Tests should pin the order of calls as well as the outcome. A list of filled, empty, filled must lead to attributes being set on the first and third and to both being saved. An invalid last sub-element must raise a TechnicalException naming the rest resource type, with no Save call and no transaction begun. A validation result of WRAP_CIEL_OK_NOTE must still go on to saving, the same code from Save must still fail, and a list with only empty sub-elements must save just the main elements.

@@ -4,7 +4,8 @@
  * parameter from the repository and fixes the request mode. It checks that an update is complete
  * and builds the shared requestContext with its context graph. DoExecute builds the business
  * object hierarchy and turns the properties to write into a ValueDictionary. It then collects and
- * sets the writable attributes, validates and saves them, and builds the result object.
+ * sets the writable attributes of the main elements and of every filled sub-element. All of these
+ * elements are validated before the first one is saved, and then the result object is built.
  * PostExecute cleans the repository and stores the results, so the three steps must run in that
  * order.
  */
@@ -190,7 +191,7 @@
             #region  Saving attributes and dispose PersAgg
 
             // Saving comes after the setting step, so the stored records hold the values written
-            // above.
+            // above. An invalid main element or sub-element aborts here before anything is saved.
             SavePersAgg(this.requestContext);
 
             #endregion
@@ -254,21 +255,17 @@
         }
 
         /// <summary>
-        /// Saves the PersAgg with the given values. If error occurs exception is thrown.
+        /// Saves the main elements and the filled sub-elements with the given values. If error
+        /// occurs exception is thrown.
         /// </summary>
         private static void SavePersAgg(RequestContext requestContext)
         {
-            foreach (BusinessObjectHierarchyElement element in requestContext.BusinessObjectHierarchy)
-            {
-                // Every hierarchy element is validated before the transaction starts. OK and
-                // OK_NOTE both pass, and any other code aborts with nothing saved.
-                int buildResult = requestContext.CielMainService.Validate(OMCheckIntensity.CreateInstance(OMCheckIntensity.ECheckIntensity.MiPdmCheckIntensityOptimal), element.PersAggHandle);
-
-                if (buildResult != CIELDefines.WRAP_CIEL_OK && buildResult != CIELDefines.WRAP_CIEL_OK_NOTE)
-                {
-                    throw new TechnicalException(GeneralConstants.Messages.NotValid(element.DataType.Name));
-                }
-            }
+            // The sub-elements are picked once, so exactly those that were validated are saved.
+            List<BusinessObjectHierarchyElement> subElements = GetFilledSubElements(requestContext).ToList();
+
+            // Validation is complete before the transaction starts, so an invalid element aborts
+            // with nothing saved.
+            ValidateElements(requestContext, subElements);
 
             // The using block disposes the transaction even when a failed save throws, so
             // EndTransaction is reached only if every save returns OK.
@@ -278,17 +275,14 @@
 
                 foreach (BusinessObjectHierarchyElement element in requestContext.BusinessObjectHierarchy)
                 {
-                    // Saving is stricter than validating. Only WRAP_CIEL_OK is accepted here, so
-                    // OK_NOTE counts as a failed save.
-                    if (requestContext.CielMainService.Save(element.PersAggHandle) != CIELDefines.WRAP_CIEL_OK)
-                    {
-                        throw new TechnicalException(GeneralConstants.Messages.SaveUnsuccessful);
-                    }
-                }
-
-                // Sub-elements are validated and saved inside the same transaction as the main
-                // elements.
-                SaveSubPersAggs(requestContext);
+                    SaveElement(requestContext, element);
+                }
+
+                // Sub-elements are saved inside the same transaction as the main elements.
+                foreach (BusinessObjectHierarchyElement subPersAggElement in subElements)
+                {
+                    SaveElement(requestContext, subPersAggElement);
+                }
 
                 transaction.EndTransaction();
             }
@@ -307,31 +301,60 @@
             this.requestContext.ResultList.Add(dto);
         }
 
-        private static void SaveSubPersAggs(RequestContext requestContext)
-        {
-            BusinessObjectHierarchyElement restResouceElement = requestContext.BusinessObjectHierarchy.GetRestResourceElement();
-
-            foreach (BusinessObjectHierarchyElement subPersAggElement in restResouceElement.SubBusinessObjectList)
-            {
-                // This is a return, not a continue. The first sub-element with an empty handle
-                // ends the method, so the sub-elements after it are neither validated nor saved.
-                if (subPersAggElement.PersAggHandleIsEmpty)
-                {
-                    return;
-                }
-
-                int buildResult = requestContext.CielMainService.Validate(OMCheckIntensity.CreateInstance(OMCheckIntensity.ECheckIntensity.MiPdmCheckIntensityOptimal), subPersAggElement.PersAggHandle);
-
-                if (buildResult != CIELDefines.WRAP_CIEL_OK && buildResult != CIELDefines.WRAP_CIEL_OK_NOTE)
-                {
-                    throw new TechnicalException(GeneralConstants.Messages.NotValid(restResouceElement.DataType.Name));
-                }
-
-                buildResult = requestContext.CielMainService.Save(subPersAggElement.PersAggHandle);
-
-                if (buildResult != CIELDefines.WRAP_CIEL_OK)
-                {
-                    throw new TechnicalException(GeneralConstants.Messages.SaveUnsuccessful);
+        /// <summary>
+        /// Validates the main elements and then the given sub-elements. The first invalid element
+        /// aborts the write.
+        /// </summary>
+        private static void ValidateElements(RequestContext requestContext, IEnumerable<BusinessObjectHierarchyElement> subElements)
+        {
+            foreach (BusinessObjectHierarchyElement element in requestContext.BusinessObjectHierarchy)
+            {
+                ValidateElement(requestContext, element, element.DataType);
+            }
+
+            // An invalid sub-element is reported under the type of the rest resource.
+            Type restResourceType = requestContext.BusinessObjectHierarchy.GetRestResourceElement().DataType;
+
+            foreach (BusinessObjectHierarchyElement subPersAggElement in subElements)
+            {
+                ValidateElement(requestContext, subPersAggElement, restResourceType);
+            }
+        }
+
+        private static void ValidateElement(RequestContext requestContext, BusinessObjectHierarchyElement element, Type reportedType)
+        {
+            int buildResult = requestContext.CielMainService.Validate(OMCheckIntensity.CreateInstance(OMCheckIntensity.ECheckIntensity.MiPdmCheckIntensityOptimal), element.PersAggHandle);
+
+            // OK and OK_NOTE both pass.
+            if (buildResult != CIELDefines.WRAP_CIEL_OK && buildResult != CIELDefines.WRAP_CIEL_OK_NOTE)
+            {
+                throw new TechnicalException(GeneralConstants.Messages.NotValid(reportedType.Name));
+            }
+        }
+
+        private static void SaveElement(RequestContext requestContext, BusinessObjectHierarchyElement element)
+        {
+            // Saving is stricter than validating. Only WRAP_CIEL_OK is accepted here, so OK_NOTE
+            // counts as a failed save.
+            if (requestContext.CielMainService.Save(element.PersAggHandle) != CIELDefines.WRAP_CIEL_OK)
+            {
+                throw new TechnicalException(GeneralConstants.Messages.SaveUnsuccessful);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-elements of the rest resource that have a handle. An empty one is passed
+        /// over and does not affect the sub-elements after it.
+        /// </summary>
+        private static IEnumerable<BusinessObjectHierarchyElement> GetFilledSubElements(RequestContext requestContext)
+        {
+            BusinessObjectHierarchyElement restResourceElement = requestContext.BusinessObjectHierarchy.GetRestResourceElement();
+
+            foreach (BusinessObjectHierarchyElement subPersAggElement in restResourceElement.SubBusinessObjectList)
+            {
+                if (!subPersAggElement.PersAggHandleIsEmpty)
+                {
+                    yield return subPersAggElement;
                 }
             }
         }
@@ -456,23 +479,14 @@
                 }
             }
 
-            // Sub-elements are handled after the main elements.
+            // Every filled sub-element is handled after the main elements.
             SetAttributesSubPersAggs(requestContext);
         }
 
         private static void SetAttributesSubPersAggs(RequestContext requestContext)
         {
-            BusinessObjectHierarchyElement restResouceElement = requestContext.BusinessObjectHierarchy.GetRestResourceElement();
-
-            foreach (BusinessObjectHierarchyElement subPersAggElement in restResouceElement.SubBusinessObjectList)
-            {
-                // As in SaveSubPersAggs, the first empty handle ends the loop, skipping the
-                // sub-elements after it.
-                if (subPersAggElement.PersAggHandleIsEmpty)
-                {
-                    return;
-                }
-
+            foreach (BusinessObjectHierarchyElement subPersAggElement in GetFilledSubElements(requestContext))
+            {
                 foreach (KeyValuePair<string, WriteableAttribute> attributes in subPersAggElement.WritableAttributesDictionary)
                 {
                     WriteableAttribute attribute = attributes.Value;
